The work order entry form accepts any text as the work order amount, including non-numeric values and amounts larger than the selected tender's value. Saving should reject these with a clear message, so that work orders stay consistent with the tender they are issued against.

Today btnSave_Click checks for duplicate tender IDs and work order numbers. It then rejects a blank work order number, a blank date, and an amount that is blank or exactly "0". Anything else typed into txtworkorderamt is escaped and written as a quoted literal into workorder_amt. So "abc", "-500" or "0.00" all get past the form. Text like "abc" probably only fails at the database and surfaces as the generic "Record not saved". The form also shows the tender amount in txtTenderAmt, loaded from ancillary_tenders, but nothing compares the two. A work order of 600000 against a tender of 500000 is saved without comment.

I want two rules, applied right after the mandatory-field check and before the lock is taken. The amount must parse as a positive number. When the displayed tender amount parses and is greater than zero, the work order amount must not exceed it. Each failure gets its own alert and returns, the same way the mandatory check does. I could do the comparison in SQL against ancillary_tenders, but the tender amount is already on the form from LoadTenderDetails, and a second query would only repeat that lookup. A small private parsing helper next to EscapeSql keeps the number parsing culture-independent. It uses the invariant culture and NumberStyles.Number, because the tender amount comes from the database with a dot as the decimal point.

For edge cases: LoadTenderDetails sets txtTenderAmt to "0" when no tender row matches, so the comparison is skipped there instead of rejecting every amount. These early returns are inside the try block, so SetZero is skipped afterwards, as it already is for the mandatory-field rejection. The duplicate lookups still run first, so a save with an existing tender ID and amount "1" still gets "Tender ID already exist". The stored text of workorder_amt does not change; the parsed value is only used for checking.

Examples: with a tender amount of 500000, an amount of "600000" is saved today but will be rejected with "Work Order Amount cannot exceed Tender Amount". An amount of "abc" is sent to the insert today and will now stop with "Work Order Amount must be a valid number". A test should pin down both messages and confirm that an amount equal to the tender amount still saves.

@@ -56,6 +56,14 @@
             return MySqlHelper.EscapeString(value ?? "");
         }
 
+        /// <summary>
+        /// Parses an amount typed or loaded into the form, with '.' as the decimal point.
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse((value ?? "").Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["name"] == null)
@@ -581,6 +589,21 @@
                     return;
                 }
 
+                // The work order amount must be a positive number and, when the tender amount is
+                // known (greater than zero), must not exceed it.
+                decimal decWorkorderAmt;
+                if (!TryParseAmount(txtworkorderamt.Text, out decWorkorderAmt) || decWorkorderAmt <= 0)
+                {
+                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Work Order Amount must be a valid number')", true);
+                    return;
+                }
+                decimal decTenderAmt;
+                if (TryParseAmount(txtTenderAmt.Text, out decTenderAmt) && decTenderAmt > 0 && decWorkorderAmt > decTenderAmt)
+                {
+                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Work Order Amount cannot exceed Tender Amount')", true);
+                    return;
+                }
+
                 // get Slno 
                 DataTable dtbl2 = new DataTable();
                 string strstSlno = "";
